The contact major type collection wrapper repeats its pointer conversions. Every paging, index hint, delete and progress method spells out the same cast from the stored pointer to the type the native calls take. The conversion from a raw handle to the stored pointer type is also written out in the instance setter and in both creation methods. Because these casts are unchecked, a slip in one copy would compile and hand native code the wrong thing. Please have each conversion stated once, with the public members, ownership handling and native calls behaving exactly as they do today.

The collection wrapper keeps its state in NativePtr, typed as a pointer to the global CBContactHistoryContactMajorTypeCollection, while the Module1 functions take a NativeContactMajorTypeCollection pointer. Each of the seven forwarding methods bridges that gap by itself, writing the full cast inline as the first argument. GetPageSize even carries a comment saying that every collection call does this, which is a sign that the rule deserves a place of its own in the code instead of a remark beside one of its copies.

The same thing happens one step earlier, where a raw handle becomes the typed pointer. The setter of __Instance casts value to IntPtr, calls ToPointer and casts the result. Both __CreateInstance overloads do the equivalent with their native argument. That makes two conversions, one written seven times and the other three times, and neither has a name that a reader can look for.

This matters more than ordinary repetition because pointer casts in unsafe code are not checked. If one method were changed to cast to a different struct pointer, or one factory were changed differently from the setter, the compiler would object only when the target type failed to match the parameter. Nothing at run time would notice. With each conversion in one spot, there is one line to review when either native type changes, and the forwarding methods shrink to the call that they actually make.

For the outgoing direction I want a private read-only property, NativeCollection, which returns NativePtr cast to the type Module1 takes. A property suits this better than a field filled in when the wrapper is built. NativePtr has a public setter and __Instance can repoint it as well, so a stored second pointer could go stale. Casting on each read keeps NativePtr as the only stored pointer, and a pointer cast costs nothing worth saving.

For the incoming direction I want a private static helper, __ToNativePtr, that takes an IntPtr and returns the typed pointer. It has to be static because the __CreateInstance overloads are static and need the pointer before any instance exists. The setter can pass value straight to it, since nint and IntPtr are the same type underneath, so the explicit cast there is no longer needed. The helper decides nothing about ownership, and the setter's comment that ownership stays as it was remains accurate.

I considered changing the type of NativePtr itself so that the Module1 calls would need no cast. That would alter a public member, and the two constructors take a pointer of the current type, so the conversion would only move to other code. I also considered having the single-argument __CreateInstance call the other overload with a fixed flag. Each overload now selects its own constructor, one taking the pointer alone and one taking the pointer and a bool. Folding them would mean guessing which ownership the shorter constructor implies, so both keep the constructor they use today.

Take the handle 0x1000 with ownership true. Today __CreateInstance turns it into a typed pointer at 0x1000 and passes that and true to the two-argument constructor. Afterwards __ToNativePtr yields the same pointer and the same constructor receives the same pair. If NativePtr is 0x1000 and a caller runs SetPageSize(50), Module1.SetPageSize receives 0x1000 and 50 now, and it receives 0x1000 and 50 through NativeCollection as well. A return value of 50 from Module1.GetPageSize comes back as 50 either way, because dropping the __ret local only removes a name.

The edge cases are a zero handle and repointing. IntPtr.Zero becomes a null pointer today and is passed on without a check, and both new members keep that; adding a guard would be a change in behaviour that nobody asked for here. For repointing, if __Instance goes from 0x1000 to 0x2000, the next call must use 0x2000. It does, because NativeCollection reads NativePtr afresh each time. Delete also leaves the pointer where it was, whatever bool it returns, so the comment there still holds.

Some text has to move with the code. The opening comment says that the collection casts its pointer for each Module1 call, and it should now say that NativeCollection presents the pointer in the form those calls take. The comment in GetPageSize needs the same correction, while its point about results coming back unchanged stays true. The class is partial, so I still have to check that no other part already declares NativeCollection or __ToNativePtr; a clash would fail at compile time and not slip through silently.

A test should pin down the handle round trip: create a wrapper from a handle without ownership and expect __Instance to return that handle, then assign another handle and expect the new one back. Zero belongs in the same test. The forwarding methods probably need the real native library to exercise, so there I would rely on the compiler, which checks that NativeCollection matches each Module1 parameter, and on a simple set and get of page size and page start where the library is available.

@@ -1,10 +1,10 @@
 /*
  * Holds managed handles for a native contact-major-type collection and its enumerator. The
- * collection stores a CBContactHistoryContactMajorTypeCollection* and casts it to
- * NativeContactMajorTypeCollection* for each Module1 call. Those calls cover page size and start,
- * index hint, deletion and progress updates. The enumerator holds the native enumerator pointer
- * and the current CBContactHistoryContactMajorType. Both wrappers release native state through
- * __Finalize when disposed.
+ * collection stores a CBContactHistoryContactMajorTypeCollection*, and NativeCollection presents it
+ * as the NativeContactMajorTypeCollection* that every Module1 call takes. Those calls cover page
+ * size and start, index hint, deletion and progress updates. The enumerator holds the native
+ * enumerator pointer and the current CBContactHistoryContactMajorType. Both wrappers release native
+ * state through __Finalize when disposed.
  */
 namespace DalbeZa
 {
@@ -28,6 +28,18 @@
         
         public global::CBContactHistoryContactMajorTypeCollection* NativePtr { get; set; }
         
+        /// <summary>
+        /// NativePtr as the pointer type Module1 takes. It is cast on every read, so a reassigned
+        /// NativePtr or __Instance is picked up by the next call.
+        /// </summary>
+        private global::NativeContactMajorTypeCollection* NativeCollection
+        {
+            get
+            {
+                return (global::NativeContactMajorTypeCollection*) NativePtr;
+            }
+        }
+        
         public virtual nint __Instance
         {
             get
@@ -37,18 +49,26 @@
             set
             {
                 // Reassigning __Instance repoints NativePtr only; ownership stays as it was.
-                NativePtr = (global::CBContactHistoryContactMajorTypeCollection*) ((global::System.IntPtr) value).ToPointer();
+                NativePtr = __ToNativePtr(value);
             }
+        }
+        
+        /// <summary>
+        /// Turns a raw handle into the typed collection pointer. It decides nothing about ownership.
+        /// </summary>
+        private static global::CBContactHistoryContactMajorTypeCollection* __ToNativePtr(global::System.IntPtr native)
+        {
+            return (global::CBContactHistoryContactMajorTypeCollection*) native.ToPointer();
         }
         
         public static CBContactHistoryContactMajorTypeCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBContactHistoryContactMajorTypeCollection((global::CBContactHistoryContactMajorTypeCollection*) native.ToPointer(), __ownsNativeInstance);
+            return new CBContactHistoryContactMajorTypeCollection(__ToNativePtr(native), __ownsNativeInstance);
         }
         
         public static CBContactHistoryContactMajorTypeCollection __CreateInstance(global::System.IntPtr native)
         {
-            return new CBContactHistoryContactMajorTypeCollection((global::CBContactHistoryContactMajorTypeCollection*) native.ToPointer());
+            return new CBContactHistoryContactMajorTypeCollection(__ToNativePtr(native));
         }
         
         private void __FinalizerInternal()
@@ -58,44 +78,40 @@
         
         public uint GetPageSize()
         {
-            // Every collection call casts NativePtr to NativeContactMajorTypeCollection*, and
-            // results come back unchanged.
-            var __ret = Module1.GetPageSize((global::NativeContactMajorTypeCollection*) NativePtr);
-            return __ret;
+            // Every collection call passes NativeCollection, and results come back unchanged.
+            return Module1.GetPageSize(NativeCollection);
         }
         
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.SetPageSize((global::NativeContactMajorTypeCollection*) NativePtr, uiPageSize);
+            Module1.SetPageSize(NativeCollection, uiPageSize);
         }
         
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.SetIndexHint((global::NativeContactMajorTypeCollection*) NativePtr, uiIndexNo);
+            Module1.SetIndexHint(NativeCollection, uiIndexNo);
         }
         
         public void SetPageStart(uint uiPageStart)
         {
             // The start value is forwarded with no managed-side bounds check.
-            Module1.SetPageStart((global::NativeContactMajorTypeCollection*) NativePtr, uiPageStart);
+            Module1.SetPageStart(NativeCollection, uiPageStart);
         }
         
         public uint GetPageStart()
         {
-            var __ret = Module1.GetPageStart((global::NativeContactMajorTypeCollection*) NativePtr);
-            return __ret;
+            return Module1.GetPageStart(NativeCollection);
         }
         
         public bool Delete()
         {
             // Returns the native bool. The wrapper keeps its pointer whatever the outcome.
-            var __ret = Module1.Delete((global::NativeContactMajorTypeCollection*) NativePtr);
-            return __ret;
+            return Module1.Delete(NativeCollection);
         }
         
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.UpdateProgressOnMoveNext((global::NativeContactMajorTypeCollection*) NativePtr, updateIt);
+            Module1.UpdateProgressOnMoveNext(NativeCollection, updateIt);
         }
         
         [HandleProcessCorruptedStateExceptions]
